When a user has biometrics turned on and the biometric attempt fails or is dismissed, authentication stops there and the caller just receives the error. Smartcard users are offered a username and password fallback, but biometric users get nothing comparable, so a wet finger or an accidental dismissal ends the whole operation. Let a caller of PerformAuthenticationIfNeededAsync optionally decide, knowing the error, whether to try biometrics again, continue with username and password, or accept the failure with its original error. Callers that do not ask for this must keep getting exactly what they get today.

When the app supports biometrics and the user has switched the setting on, PerformAuthenticationIfNeededAsync returns whatever AuthenticateUserUsingBiometricAsync gives back. That method marks the session as biometric on success, and on any other result it leaves the flag alone and hands the error back. Nothing sits between that error and the caller, so one failed prompt is the end of the authentication.

The derived-credentials path is more forgiving. There, a certificate failure or a cancellation leads to a question, and a yes moves the user on to username and password. The gap is therefore specific to biometrics: the class already knows how to sign in with a password, but a user whose biometric prompt fails has no route to it within the same call.

The decision belongs to the caller, because only the screen that started the operation can ask the user. I want an optional callback at the end of the parameter list, defaulting to null. It receives the Error from the failed attempt and answers with one of three actions: return the error, retry biometrics, or use username and password. Passing the error matters because a caller may want to treat a deliberate cancellation differently from a failed match, and this class has no good basis for making that judgement itself.

I considered reusing checkFallbackAuthenticationPrefAsync, which is already a parameter. It would save a signature change, but it would also alter behaviour for callers that pass it today: they would suddenly see a question after a biometric failure, probably worded for the smartcard case. It is also a yes or no answer, which leaves no room for trying again. Its refusal becomes IWSAPICancelled as well, whereas here I want the real biometric error to survive.

A plain bool callback would cover the password fallback alone, but a retry is the most natural answer to an accidental dismissal, and squeezing three answers into a bool is not possible. The existing preference callback uses an int, where the meaning of each number has to be explained at the point of use. A small enum says the same thing in the signature. I make returning the error its first member, so the default value of the enum is also the answer that changes nothing.

The recovery logic goes into its own private method around AuthenticateUserUsingBiometricAsync, not inside it. The inner method keeps a single job, which is one attempt and one result, and its rule about the flag remains true for each attempt. The outer method loops while the latest result is not IWSAPIAuthenticationSuccess and a callback exists. A retry replaces the result and goes round again, a password choice returns the username path's result, and anything else returns the current error.

Take a user with the biometric setting on whose attempt comes back as IWSAPICancelled. Under the present lines the caller gets IWSAPICancelled, full stop. Under the new lines, with no callback, the loop condition is false at once and the caller still gets IWSAPICancelled. With a callback that chooses username and password, the callback receives IWSAPICancelled and the caller gets the outcome of AuthenticateUserUsingUsernamePasswordAsync, whether that is a success or an error of its own.

Now suppose the first attempt is cancelled and the callback asks for a retry that succeeds. Today the second attempt can only happen if the caller starts the whole operation over. With the new loop, the second call to AuthenticateUserUsingBiometricAsync returns IWSAPIAuthenticationSuccess, sets IsAuthenticatedViaBiometric to true as a first-time success would, and ends the loop. The callback has been consulted once, with the first error, and the caller sees only the success.

I do not put a limit on retries. Each round waits for an answer from the callback, so the loop cannot spin by itself in front of a user, and a caller that wants a limit can count its own answers. The platform probably also has its own lockout after repeated failures, which would arrive here as another error for the callback to judge. A callback that always answers retry without asking anyone would be a caller's mistake, and I state the expectation in a comment.

IsUserAuthenticationInFallbackMode stays out of this. Its name and its place on the smartcard path suggest that it tells the sign-in code to ignore the certificate configuration for a moment, and a biometric user is not on that path to begin with. Setting it here would risk side effects for no gain. I also leave the stored biometric setting alone: choosing a password once, after one bad read, is not a request to switch biometrics off.

Compatibility is straightforward in source terms. NavigationMenuViewModel and PublishAlertDetailViewModel pass four arguments ending in true, and PersonnelAccountabilityDetailsViewModel passes a null preference callback and false. All of these still bind, and the omitted parameter becomes null. The header summary needs a sentence about the new choice, and the comment on the smartcard fallback should say that its rules are for that path only, because the two kinds of refusal now return different things.

Tests should pin down a few results with a fake IUserBiometricAuthentication. Without a callback, a failed attempt returns its error after exactly one attempt. With one, a first-time success never consults it, returning the error yields the same Error value it was given, a retry leads to a second attempt, and two failures in a row hand the callback the second error on the second round. The password choice should return the username path's result and leave IsAuthenticatedViaBiometric false, even if an earlier sign-in had set it to true.

@@ -2,9 +2,10 @@
  * Chooses how to authenticate the user for an organization and runs that method. Smartcard
  * configurations use derived credentials, with an optional username and password fallback.
  * Otherwise, biometrics are used when the app supports them and the user has enabled them, and the
- * user is asked when only the biometric preference flag is set. Username and password cover every
- * other case. Results come back as Error values, and the biometric and username paths update
- * IsAuthenticatedViaBiometric.
+ * user is asked when only the biometric preference flag is set. A caller can choose what follows a
+ * failed biometric attempt: the error, another attempt, or username and password. Username and
+ * password cover every other case. Results come back as Error values, and the biometric and
+ * username paths update IsAuthenticatedViaBiometric.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,10 +15,27 @@
 
 namespace GarvaRel.Shared.Services.AuthService
 {
+    // What to do after a biometric attempt that did not succeed.
+    public enum BiometricFailureAction
+    {
+        // Give the biometric error back to the caller.
+        ReturnError = 0,
+
+        // Run the biometric attempt again.
+        RetryBiometric = 1,
+
+        // Continue with username and password.
+        UseUsernamePassword = 2
+    }
+
     public class UserAuthenticationService : BaseAPIService
     {
+        // checkBiometricFailureActionAsync is optional and is consulted only after a biometric
+        // attempt that did not succeed. It receives the error of that attempt. When it is null, the
+        // error is returned straight away.
         public async Task<Error> PerformAuthenticationIfNeededAsync(string orgCode, Func<Task<int>> checkUserPrefAsync, 
-            Func<Task<bool>> checkFallbackAuthenticationPrefAsync, bool blnCheckBiometricAuth = true)
+            Func<Task<bool>> checkFallbackAuthenticationPrefAsync, bool blnCheckBiometricAuth = true,
+            Func<Error, Task<BiometricFailureAction>> checkBiometricFailureActionAsync = null)
         {
             // Assigned before branching because the derived-credentials path authenticates through
             // this inherited context.
@@ -38,7 +56,7 @@
             // An enabled biometric setting takes priority over asking the user.
             if (isSupportedBiometric && DiContainer.Default.Resolve<IUserBiometricAuthentication>().UserSettingsForBiometricAuthentication)
             {
-                return await AuthenticateUserUsingBiometricAsync();
+                return await AuthenticateUserUsingBiometricWithRecoveryAsync(orgCode, checkBiometricFailureActionAsync);
             }
 
             if (isSupportedBiometric &&
@@ -104,6 +122,37 @@
             handleFirstTimeAuth?.Invoke(bioAuthStatus);
         }
 
+        async Task<Error> AuthenticateUserUsingBiometricWithRecoveryAsync(string orgCode,
+            Func<Error, Task<BiometricFailureAction>> checkBiometricFailureActionAsync)
+        {
+            var result = await AuthenticateUserUsingBiometricAsync();
+
+            // There is no limit on retries here. Each round waits for the callback, which is
+            // expected to ask the user or to keep its own count.
+            while (result != Error.IWSAPIAuthenticationSuccess && checkBiometricFailureActionAsync != null)
+            {
+                switch (await checkBiometricFailureActionAsync(result))
+                {
+                    case BiometricFailureAction.RetryBiometric:
+                        Logger.Info("Action after failed biometric authentication: Retry");
+                        result = await AuthenticateUserUsingBiometricAsync();
+                        break;
+
+                    case BiometricFailureAction.UseUsernamePassword:
+                        Logger.Info("Action after failed biometric authentication: Use username and password");
+                        // The username path clears IsAuthenticatedViaBiometric itself. The stored
+                        // biometric setting stays on for the next sign-in.
+                        return await AuthenticateUserUsingUsernamePasswordAsync(orgCode);
+
+                    default:
+                        return result;
+                }
+            }
+
+            return result;
+        }
+
+        // Runs a single biometric attempt.
         async Task<Error> AuthenticateUserUsingBiometricAsync()
         {
             Logger.Info("Authenticate using Biometric");
@@ -114,7 +163,8 @@
             {
                 Logger.Info("Biometric Authentication: Successful");
                 // Set only on success; a failed biometric attempt leaves the flag as it was and
-                // returns the error unchanged.
+                // returns the error unchanged. Any retry or fallback is decided by
+                // AuthenticateUserUsingBiometricWithRecoveryAsync.
                 DiContainer.Default.Resolve<IUserBiometricAuthentication>().IsAuthenticatedViaBiometric = true;
             }
             else
@@ -141,8 +191,9 @@
 
             var result = await context.AuthenticateAPIUserAsync(orgCode);
 
-            // Only certificate failure or cancellation offers the fallback, and any other result
-            // is returned as is. Declining the fallback returns IWSAPICancelled.
+            // On this path only certificate failure or cancellation offers the fallback, and any
+            // other result is returned as is. Declining the fallback returns IWSAPICancelled,
+            // unlike the biometric path, which returns the biometric error.
             // checkFallbackAuthenticationPrefAsync must be non-null on this path.
             if (result == Error.CertificateAuthenticationFails || result == Error.IWSAPICancelled)
             {
